A range cannot mix numeric types today. Both `Between.IsBetween(5, 1.0, 10.0)` and `new Between(1, 2.5)` throw an ArgumentException instead of answering, because the boxed numbers only compare with their own type. Callers must cast everything to one type by hand, and forgetting to do so only shows up at runtime.

The range should compare numbers of different built-in numeric types by their value, both when it works out its bounds and when it tests a value. Same-type comparisons, non-numeric values, nulls among the range values, and all existing results and exceptions should stay exactly as they are.

The constructor finds the bounds with LINQ's Min and Max over the IComparable array. CompareTo then calls `value.CompareTo(this.min)` and `value.CompareTo(this.max)`. Every comparison goes through the boxed value's own IComparable.CompareTo(object). For the numeric primitives that method throws an ArgumentException as soon as the other object has a different type: an Int32 refuses a Double, a Double refuses an Int32. So `IsBetween(5, 1.0, 10.0)` fails inside CompareTo when 5 is compared with 1.0. `new Between(1, 2.5)` fails earlier, inside Min, before a range even exists. The existing comment even warns that mutually incomparable values throw. For numbers this is a limitation of boxing, not a real incompatibility, and that is the gap I want to close.

I will send every comparison in the class through one private static Compare helper. When both sides are built-in numbers, it compares them by value. Otherwise it falls back to `left.CompareTo(right)`. If either side is a float or double, both sides go through Convert.ToDouble. If not, both are integral types or decimal and go through Convert.ToDecimal, which holds every long and ulong exactly, so large integers lose no precision. Two IsNumeric/IsFloatingPoint checks decide which branch applies. They use plain `is` tests, so boxed enums and char are not treated as numbers and keep their current behaviour.

One alternative is to normalise all range values to a single type in the constructor and store that. It fails as soon as a double value is tested against a range built from decimals, because the stored type would have to change again in CompareTo. A pairwise comparison avoids that. Another alternative is a custom IComparer<IComparable> passed to Min and Max. That only covers the constructor, and CompareTo would still need the same logic. One shared helper keeps the two places consistent.

Because Min and Max compare through the default comparer, I replace them with an explicit loop that uses Compare. I have to keep what they did. Enumerable.Min and Max on a reference type skip null elements. The first non-null element becomes the current value without any comparison. A later element replaces it only if it is strictly smaller (for Min) or strictly larger (for Max), so ties keep the earlier element. If every element is null, both results are null. My loop does the same: it skips null items, takes the first non-null item when min or max is still null, and replaces only on a strict `< 0` or `> 0`. The ArgumentNullException for a null array and the ArgumentException for an empty one come first and stay untouched, so `new Between()` still throws ArgumentException.

In CompareTo only the two comparisons change. The null check on `value` stays, so `range.CompareTo(null)` still throws ArgumentNullException, and the -1/0/1 structure is the same. If a range was built only from nulls, min is null. Compare then sees a non-numeric right side and calls `value.CompareTo(null)` just as before, so even that odd case gives the same result.

Here are two examples. `IsBetween(5, 1.0, 10.0)` currently throws ArgumentException from Int32.CompareTo. With the helper, 5 and 1.0 are both numeric and one is a double, so it compares 5.0 with 1.0 (≥ 0) and then with 10.0 (≤ 0), and returns true. `new Between(5, 1, 3)` is all Int32. The loop sets min and max to 5, then 1 replaces min, and 3 changes nothing. Comparing through decimal gives the same order as Int32 comparison, so `CompareTo(0)` is -1, `CompareTo(1)` is 0 and `CompareTo(6)` is 1, as before. `IsBetween(10, 10, 1)` stays true and `IsBetween(11, 1, 10)` stays false.

Existing callers are not affected in any way they can notice. The page-range check in printing passes ints on both sides. The straight-line code probably passes doubles or ints of one type, and same-type numbers give the same ordering through double or decimal. That includes NaN: Double.CompareTo treats NaN as smallest, and so does the double path here. Floats converted to double keep their order. Decimal compared against double goes through double and can lose precision in the last digits, which I accept for mixed floating-point input. Strings, DateTime and other non-numeric types still use their own CompareTo, so their culture rules and type errors are unchanged. Mixing a number with a string still throws.

The constructor comment that says mismatched values throw becomes false for numbers, so I rewrite it to say that numbers of different types are compared by value and nulls are skipped. I also add a remark to the class summary in the file's Polish style, and I update the region header's method count to include the new private helpers.

Tests should check that `IsBetween(5, 1.0, 10.0)` is true and `IsBetween(11L, 1, 10.5)` is false. They should check that `new Between(1, 2.5m)` accepts a byte, a float and a ulong correctly. They should confirm that a range of large long values near long.MaxValue still separates neighbours exactly. They should keep the existing integer cases and the two exception cases as they are.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Inatancja klasy przechowuje wartości oraz pozwala określic, czy danej wartości mieści się w przedziale
     /// </summary>
+    /// <remarks>
+    /// Wartości liczbowe różnych typów (np. int i double) porównywane są według wartości
+    /// </remarks>
     public sealed class Between : IComparable<IComparable>
     {
         #region Fields (2)
@@ -16,7 +19,7 @@
 
         #endregion Fields
 
-        #region Methods (2)
+        #region Methods (5)
 
         /// <summary>
         /// Określa czy wartość mieści się w zbiorze wartości IComparable
@@ -45,10 +48,24 @@
             {
                 throw new ArgumentException("Do obliczenia czy wartość znajduje się w przedziale, potrzebna jest przynajmniej jedna wartość do przedziału", "values");
             }
-            // The bounds come from Min and Max of the given values, so their order does not
-            // matter. The values must be comparable with one another, or the comparison throws.
-            this.min = values.Min();
-            this.max = values.Max();
+            // The bounds are the smallest and the largest of the given values, so their order does not
+            // matter. Null values are skipped. Numbers of different types are compared by value;
+            // any other values must be comparable with one another, or the comparison throws.
+            foreach (IComparable item in values)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (this.min == null || Compare(item, this.min) < 0)
+                {
+                    this.min = item;
+                }
+                if (this.max == null || Compare(item, this.max) > 0)
+                {
+                    this.max = item;
+                }
+            }
         }
 
         /// <summary>
@@ -64,9 +81,9 @@
             }
             // Both ends are inclusive. The result is -1 below min, 0 inside the range and 1 above
             // max; a single value gives a range holding only equal values.
-            if (value.CompareTo(this.min) >= 0)
+            if (Compare(value, this.min) >= 0)
             {
-                if (value.CompareTo(this.max) <= 0)
+                if (Compare(value, this.max) <= 0)
                 {
                     return 0;
                 }
@@ -75,6 +92,39 @@
             return -1;
         }
 
+        /// <summary>
+        /// Porównuje dwie wartości; liczby różnych typów porównywane są według wartości
+        /// </summary>
+        /// <param name="left">Wartość porównywana</param>
+        /// <param name="right">Wartość, z którą następuje porównanie</param>
+        /// <returns>Mniejsza 0 jeżeli left jest mniejsza, 0 jeżeli równa, większa 0 jeżeli większa</returns>
+        private static int Compare(IComparable left, IComparable right)
+        {
+            if (IsNumeric(left) && IsNumeric(right))
+            {
+                if (IsFloatingPoint(left) || IsFloatingPoint(right))
+                {
+                    return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+                }
+                return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+            }
+            return left.CompareTo(right);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            return IsFloatingPoint(value) || value is decimal
+                || value is byte || value is sbyte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+        }
+
         #endregion Methods
     }
 }
